Every guard here spells out its own failure handling: build the exception, assemble the logged message, log it, throw it. Four of the five do exactly the same thing apart from the opening of that message, so any change to how failures are reported must be repeated by hand and can easily miss one. We want the failure handling written once and used by all the guards, with the collection check's different wording kept on purpose. Callers must notice nothing: the same checks fail, with the same exception type, parameter name, texts and logged messages, thrown from the guard itself.

Each guard consists of one condition followed by three statements: construct an ArgumentNullException, pass a concatenated message and that exception to DiagnosticLogger.LogError, and throw the same instance. The condition is the only part that is really about the guard. The rest is the reporting policy, and it is written out five times. NotNull and the string NotEmpty have identical failure statements, and the two Positive overloads share theirs, differing from the first pair only in the table string that opens the logged message.

The cost is in maintenance rather than in any wrong result today. If I want to change how a failure is logged, I have to find and alter five places, and nothing tells me when one is left behind. The collection NotEmpty shows why that is awkward: it has a different opening, a composed exception text, and no closing table string in its log message. The comment beside it explains the exception text but says nothing about the log message, so a reader cannot tell whether the missing ending is meant. I keep it exactly as it is and say so in a comment, because changing a logged text is a separate decision.

I split the shared work in two. CreateLogged takes the parameter name, the exception text and a finished log message, constructs the exception, logs it and returns it. ReportFailure sits on top of it for the four uniform guards: it takes the opening text, wraps the parameter name and the message in the usual table strings, and hands over to CreateLogged. The collection guard calls CreateLogged directly with its own two texts. A single method with optional pieces for the odd case would be shorter to list, but each call would then need decoding.

The helpers return the exception and the guards throw it. Throwing inside a helper would save a keyword, but the stack trace would then begin in a private method instead of in NotNull or Positive, which is less useful to whoever reads it. With the throw left in the guard, the compiler also still sees that the failing branch never continues. I considered having the int overload of Positive forward to the long one as well, but that would add a frame to the trace and save only a short condition, so both keep their own check.

Take Positive with the int value 0, param "size" and the text "bad". Under the present lines HasValue is true and 0 <= 0 holds, so an exception is built from "size" and "bad", the logged message is the table string for -1170365940, then "size", the string for -1170365919, "bad", and the string for -1170372156, and the exception is thrown. Under the new lines the same condition holds, ReportFailure joins the same five pieces in the same order, and the exception it returns is thrown from Positive. With the value 1 both versions return without touching the log.

For an empty list passed to NotEmpty, the exception text is still the string for -1170365827, the name, the string for -1170365878 and the caller's text, and the log message still ends with the caller's text. The table identifiers stay as literals, and the openings are still looked up where each guard fails, so a passing check performs no lookup. Callers pass table strings as both the name and the message, for instance FileHandlerBase with NotNull, and the public signatures they rely on do not move.

One thing still has to be checked: LogError is now called from CreateLogged rather than from the guard. If the logger works out its caller from the stack, its entries would name the helper. It probably just records the message and exception it is handed, but I want to confirm that before relying on it.

A test should pin down, for each of the five guards, the exact logged message, the ParamName and the exception text, and that the logged exception is the same instance as the thrown one. The collection case deserves its own assertion that nothing follows the caller's text in the log, since that is the difference most likely to be tidied away by accident. One more assertion, that the guard is the frame that throws, would protect the reason for returning the exception.

@@ -14,9 +14,7 @@
 	{
 		if (objectValue == null)
 		{
-			ArgumentNullException originException = new ArgumentNullException(param, exceptMessage);
-			DiagnosticLogger.LogError(StringTable.qlt(-1170365493) + param + StringTable.qlt(-1170365919) + exceptMessage + StringTable.qlt(-1170372156), originException);
-			throw originException;
+			throw ReportFailure(StringTable.qlt(-1170365493), param, exceptMessage);
 		}
 	}
 
@@ -28,9 +26,7 @@
 	{
 		if (!intValue.HasValue || intValue.Value <= 0)
 		{
-			ArgumentNullException originException = new ArgumentNullException(param, exceptMessage);
-			DiagnosticLogger.LogError(StringTable.qlt(-1170365940) + param + StringTable.qlt(-1170365919) + exceptMessage + StringTable.qlt(-1170372156), originException);
-			throw originException;
+			throw ReportFailure(StringTable.qlt(-1170365940), param, exceptMessage);
 		}
 	}
 
@@ -38,9 +34,7 @@
 	{
 		if (!longValue.HasValue || longValue.Value <= 0)
 		{
-			ArgumentNullException originException = new ArgumentNullException(param, exceptMessage);
-			DiagnosticLogger.LogError(StringTable.qlt(-1170365940) + param + StringTable.qlt(-1170365919) + exceptMessage + StringTable.qlt(-1170372156), originException);
-			throw originException;
+			throw ReportFailure(StringTable.qlt(-1170365940), param, exceptMessage);
 		}
 	}
 
@@ -52,9 +46,10 @@
 		{
 			// Unlike the other guards, this exception message is built from table strings, the
 			// parameter name and the text, not from the text alone.
-			ArgumentNullException originException = new ArgumentNullException(param, StringTable.qlt(-1170365827) + param + StringTable.qlt(-1170365878) + exceptMessage);
-			DiagnosticLogger.LogError(StringTable.qlt(-1170365784) + param + StringTable.qlt(-1170365919) + exceptMessage, originException);
-			throw originException;
+			// The logged message differs too: it has its own opening and nothing after the text.
+			string failureText = StringTable.qlt(-1170365827) + param + StringTable.qlt(-1170365878) + exceptMessage;
+			string logMessage = StringTable.qlt(-1170365784) + param + StringTable.qlt(-1170365919) + exceptMessage;
+			throw CreateLogged(param, failureText, logMessage);
 		}
 	}
 
@@ -63,9 +58,28 @@
 		// Whitespace-only strings pass this check.
 		if (string.IsNullOrEmpty(stringValue))
 		{
-			ArgumentNullException originException = new ArgumentNullException(param, exceptMessage);
-			DiagnosticLogger.LogError(StringTable.qlt(-1170365493) + param + StringTable.qlt(-1170365919) + exceptMessage + StringTable.qlt(-1170372156), originException);
-			throw originException;
+			throw ReportFailure(StringTable.qlt(-1170365493), param, exceptMessage);
 		}
 	}
+
+	/// <summary>
+	/// Failure handling for the guards whose exception carries the caller's text as it is. Only
+	/// the opening of the logged message differs between them.
+	/// </summary>
+	private static ArgumentNullException ReportFailure(string openingText, string param, string exceptMessage)
+	{
+		string logMessage = openingText + param + StringTable.qlt(-1170365919) + exceptMessage + StringTable.qlt(-1170372156);
+		return CreateLogged(param, exceptMessage, logMessage);
+	}
+
+	/// <summary>
+	/// Creates the exception, logs it and returns that same instance. The guard throws it itself,
+	/// so the stack trace starts at the guard and not in here.
+	/// </summary>
+	private static ArgumentNullException CreateLogged(string param, string exceptMessage, string logMessage)
+	{
+		ArgumentNullException originException = new ArgumentNullException(param, exceptMessage);
+		DiagnosticLogger.LogError(logMessage, originException);
+		return originException;
+	}
 }
